When a job runs, a metrics call that throws can change how the job ends. If the success counter throws after the job has finished, Hangfire treats that job as failed and retries it. If the failure counter or the gauge throws, that exception replaces the job's own exception. If raising the gauge throws, the job never runs, yet the gauge is still lowered, so it drifts below its real value. Metrics should only observe jobs. Whether a job succeeds or fails, and which exception Hangfire sees, must depend only on the runner.

Right now `Perform` puts every metrics call inside the same `try` as the runner call. First the gauge is raised. Then `hangfireRunner.Perform(context)` runs, then the success counter is bumped and the result is returned. The `catch` bumps the failure counter and rethrows, and the `finally` lowers the gauge. Each metrics call is treated exactly like the job itself. Whatever they throw is either counted as a job failure or escapes to Hangfire in place of the job's own outcome.

I see four separate ways this goes wrong. First, the gauge increase happens inside the `try`. If it throws, the runner is never called. The catch counts a failure and rethrows the metrics exception, so Hangfire fails and retries a job that never ran. The `finally` then calls `Decrease` for an increase that never happened. Second, the success counter also runs inside the `try`. If it throws after a successful run, the job that has already done its work is reported as failed, counted as a failure, and retried by Hangfire. For a job with side effects, that means running it twice. Third, if the failure counter throws inside the `catch`, the bare `throw` is never reached. Hangfire then gets the counter's exception instead of the job's, so the failure reason stored for the job is wrong. Fourth, a `Decrease` that throws in the `finally` replaces either the returned result or the job's exception in the same way.

Take a job that returns normally while the success counter's `Increase` throws. Today that exception lands in the catch, the failure counter goes up by 1, and the exception is rethrown. Hangfire marks the job failed and schedules a retry, and the gauge goes back to where it was. After the fix, the success counter call is outside the `try` and wrapped so its exception is dropped. `Perform` returns the runner's result, Hangfire records a success, and no failure is counted.

Now take a job whose gauge `Increase` throws. Today the runner does not run, the failure counter goes up by 1, and the gauge gets `Decrease(1, name)`. That gauge ends one lower for that job name than before the attempt. After the fix, the increase is attempted before the `try`, and whether it worked is remembered. The job runs normally, and because the increase did not take, no decrease is issued, so the gauge stays where it was.

The fix is a small private helper that runs a metrics action, swallows any exception, and reports whether the action completed. Every metrics call in `Perform` goes through it. The gauge increase moves out of the `try` and sets a flag, and the `finally` lowers the gauge only when that flag is true. The `try` now wraps only `hangfireRunner.Perform(context)`, and the result goes into a local. The success counter moves below the whole `try/catch/finally`, so nothing it does can reach the catch. The failure counter stays in the catch but goes through the helper, so the `throw;` that follows always runs and Hangfire still sees the original exception with its stack trace. The comment on that rethrow stays true.

I thought about a smaller change that only moves the success counter and the gauge increase out of the `try`, without catching anything. That fixes the double counting. But a success counter that throws would still make a finished job look failed to Hangfire and cause a retry, and that is the most expensive of the four problems. Catching only specific exception types is not possible either. The counter and gauge types are abstractions whose implementations can throw anything, and this class has no basis for picking types. I am also not adding a logger. This class does not take one, and the aim here is to stop metrics from changing job outcomes, not to report metrics faults.

Because the runner call is now the only thing in the `try`, the result local is definitely assigned after the block. The `catch` always ends in `throw`, so the compiler accepts `return result;` after the `finally`. Inside the lambdas I use null-conditional calls such as `gauge?.Increase(...)` and `successCounter?.Increase(...)`. A captured local is not known to be non-null inside a lambda, so this avoids nullable warnings, and it also covers the case where the runner returns no gauge or counter. When the gauge is null, the flag is simply false and no decrease is attempted. For the counters, the existing null checks stay around the calls, so the behaviour with missing metrics does not change.

Some behaviour stays the same. The runner is still picked per run by `IsApiJob`. The job name label is computed as before. An API job whose CustomException became a response still returns normally and still counts as a success. When metrics all work, a job's exception still bumps the failure counter exactly once before it is rethrown. I update the comment on the gauge to describe the new rule, where it is lowered only if raising it worked. I extend the comment on the success counter to explain why it sits outside the `try`. I also add a sentence to the header comment saying that metrics never decide a job's outcome, because that header currently describes the wrapping as if it had no effect on the job.

One edge case: if `Increase` on the gauge partly applies inside the metrics backend and then throws, the gauge is not lowered and may stay one too high. I accept this. A stuck-high gauge that recovers on restart is better than a negative one, and the class cannot know how far a failing backend got. Another edge case: when the job throws and the failure counter also throws, the counter's exception is lost on purpose, and the job's exception is the one that travels.

Tests should use fake gauges and counters that throw on demand, plus a fake runner. If the success counter throws, `Perform` returns the runner's result and the failure counter is not called. If the runner throws and the failure counter throws too, the exception that escapes is the same instance the runner threw. If the gauge's `Increase` throws, the runner is still called exactly once and `Decrease` is never called. If `Decrease` throws after a successful run, the result is still returned. A final case with no throwing metrics should confirm one increase, one decrease and one success or failure count per run, for both the API runner and the plain runner.

@@ -3,7 +3,8 @@
  * job it picks the API runner or the plain runner and wraps the run in metrics. A gauge counts
  * jobs in flight by job name, and counters record successes and failures, each under the chosen
  * runner's metric names. Creation and state changes go to Hangfire's default implementations,
- * which use the shared filter provider.
+ * which use the shared filter provider. Recording a metric never decides a job's outcome: a
+ * metrics call that throws is dropped, and the gauge is only lowered if raising it worked.
  */
 using Weltetor.Wildcat.Domain.Abstractions;
 using Weltetor.Wildcat.Domain.Abstractions.Infrastructure.BackgroundWorkers;
@@ -69,28 +70,20 @@
         // The job name becomes the metric label, with the same fallback the runners use for
         // logging.
         var hangfireJobName = string.IsNullOrEmpty(HangfireContextExtensions.GetTypeName(context)) ? context.BackgroundJob.Job.Type.Name : HangfireContextExtensions.GetTypeName(context);
+        // The gauge goes up before the run and back down in the finally block, but only when
+        // raising it worked, so it returns to its earlier value whether the job succeeds or
+        // throws and never drifts below it when the metrics backend fails.
+        var gaugeIncreased = gauge is not null && TryRecordMetric(() => gauge?.Increase(1, hangfireJobName));
+        object result;
         try
         {
-            if (gauge is not null)
-            {
-                // The gauge goes up before the run and back down in the finally block, so it
-                // returns to its earlier value whether the job succeeds or throws.
-                gauge.Increase(1, hangfireJobName);
-            }
-            var result = hangfireRunner.Perform(context);
-            if (successCounter is not null)
-            {
-                // An API job whose CustomException was turned into a response returns normally, so
-                // it counts as a success here.
-                successCounter.Increase(1, hangfireJobName);
-            }
-            return result;
+            result = hangfireRunner.Perform(context);
         }
         catch (Exception)
         {
             if (failureCounter is not null)
             {
-                failureCounter.Increase(1, hangfireJobName);
+                TryRecordMetric(() => failureCounter?.Increase(1, hangfireJobName));
             }
             // The rethrow keeps the original stack trace, so Hangfire's retry handling sees the
             // same exception the runner threw.
@@ -98,13 +91,36 @@
         }
         finally
         {
-            if (gauge is not null)
+            if (gaugeIncreased)
             {
-                gauge.Decrease(1, hangfireJobName);
+                TryRecordMetric(() => gauge?.Decrease(1, hangfireJobName));
             }
         }
+        if (successCounter is not null)
+        {
+            // An API job whose CustomException was turned into a response returns normally, so
+            // it counts as a success here. The counter sits outside the try block, so a metrics
+            // failure cannot mark a finished job as failed and have Hangfire retry it.
+            TryRecordMetric(() => successCounter?.Increase(1, hangfireJobName));
+        }
+        return result;
     }
 
     private bool IsApiJob(PerformContext context)
         => context.BackgroundJob.Job.Args.Any(a => a is IApiBackgroundJobInfo);
+
+    // Metrics only observe a run: an exception thrown while recording one is dropped, so it can
+    // neither fail a job that succeeded nor replace the exception of a job that failed.
+    private static bool TryRecordMetric(Action record)
+    {
+        try
+        {
+            record();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
